When unload data is incomplete, an unload item fails with an error that does not say which data is at fault. A container without an id ends in a bare complaint about a null key. An untracked entry or a new item without its product ends in a plain null reference. Unload reports cover many items, so nobody can tell from such an error which record to correct. These failures should name the unload item and, where there is one, the container barcode or the product and batch concerned. Complete data must behave exactly as it does now.

The weakness is not that incomplete data fails, but that it fails anonymously. An unload item keeps its required containers in a Hashtable keyed by container id, and it reads the sales unit of an untracked entry through that entry's product. Both steps assume the data is complete. When it is not, the runtime raises the error, and the runtime knows nothing about item numbers, materials or barcodes.

The container id matters in four spots. Registering a required container calls ContainsKey with the row's CONTAINERID, asking whether a container is required calls it with ContainerId, and the list of open barcodes and the container output both look up picked containers in a clone of the same table. Hashtable refuses a null key with an ArgumentNullException whose parameter is called key. That text is the same in all four spots and points at none of the data.

Take item 10 with material M-100 and a required row whose barcode is B7 and whose CONTAINERID is null. At present ContainsKey throws and the message only says that a key must not be null. With the new check the same call throws an ArgumentNullException saying that for unload item '10' (material 'M-100') the container with barcode 'B7' has no container id. The barcode is the useful handle here, because it is what remains to identify a container whose id is missing.

I keep ArgumentNullException for this case on purpose. It is what the table lookup raises today, so any handler that relies on that type keeps working, and only the text and the parameter name get better. The check also runs before quantityRequired is raised, so a refused row still leaves the required quantity alone, just as the failing lookup does now.

The untracked output has a similar gap. It copies product number, batch number and quantity from the entry and then reads SalesUnit from the entry's Product. With product number P-5, batch L1 and no Product, that read ends in a NullReferenceException, although the two values that would identify the entry have just been copied. Under the new lines it becomes an InvalidOperationException that gives the unload item, 'P-5' and 'L1', and says that the sales unit cannot be determined. InvalidOperationException fits because the method is asked to report something the item's own data does not allow.

The third gap is the constructor that takes a product. It reads product.ProductNumber right after storing its arguments, so a null product fails there with a null reference. This is a plausible path: when a container is scanned as extra load, the collection picks the container's FullProduct or EmptyProduct by its status and hands it straight to this constructor, and such a product is probably missing now and then. The item number is the only identifying value available at that moment, so the message carries that, and the exception becomes an ArgumentNullException for product.

I considered filling the gaps instead of failing, for example by sending an empty unit or skipping a container without an id. I reject both. The output is a report of what was unloaded, and a row with a blank unit or a silently missing container is worse than a clear stop, because the discrepancy would only surface later on the receiving side, if at all. Everything that fails today therefore still fails, only with a usable explanation.

Another option is to refuse a container without an id at the moment it is scanned. That would be an earlier signal, but it would also change when the failure happens, and the scanning code probably has no handling for it at that point. I prefer to leave the moment of failure where it is. The check therefore belongs where the id is used as a key, and since that happens four times, it goes into one private helper that returns the id once it is known to be present.

The helper takes the id as an object, which is what a Hashtable key is anyway, along with the barcode for the message. A second small helper builds the description of the item from itemNumber and matnr, so the container and untracked messages start the same way. If either value is itself missing, string.Format puts nothing between the quotes, so composing the message does not raise a second error that hides the first.

Only null counts as a missing id. An empty id is a valid key for the table today and stays one, because treating it as an error would turn data that currently passes into a failure. A null container reference is also left as it is: that is a mistake in the calling code rather than incomplete unload data. In the container output, an error partway through the picked containers can leave earlier required rows already marked with "3", exactly as the failing lookup does now.

Nothing changes for complete data. The same keys are looked up, added and removed, and the unit is still the product's sales unit. The session gathers the container and untracked rows of its unload items into common lists, so this is where a message naming the item pays off most: without it, one bad entry cannot be told from all the others in the same run.

Tests should pin down the type and the identifying values, not the whole sentence. I would cover a null id in each of the four container paths and look for the barcode and item number, an untracked entry without a product and look for the product number and batch, and construction without a product and look for the item number. One more case should register a row without an id and confirm that the required quantity is still 0. A last one with complete data should confirm that the output rows are what they are today.

@@ -67,6 +67,12 @@
         }
 
         public UnloadItem(Product product, string itemNumber, bool isExtraload) {
+            // Material number and status both come from the product, so without one the item
+            // cannot be built; the error names the item number that was to be used.
+            if (product == null) {
+                throw new ArgumentNullException("product", string.Format(
+                    "Unload item '{0}' cannot be created without a product.", itemNumber));
+            }
             this.product = product;
             this.itemNumber = itemNumber;
             this.isExtraload = isExtraload;
@@ -313,11 +319,18 @@
             return pickedContainer.Contains(container);
         }
 
+        /// <summary>
+        /// Registers a container that is expected for this item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The row has no CONTAINERID. The required quantity is left unchanged.
+        /// </exception>
         public void AddRequiredContainer(ZMCT_S_UNLOAD_ITEM_CONTAINER unloadItemContainer) {
+            object key = CheckContainerId(unloadItemContainer.CONTAINERID, unloadItemContainer.BARCODE);
             // A repeated CONTAINERID is ignored, so each required container raises
             // quantityRequired by 1 only once.
-            if (!requiredContainer.ContainsKey(unloadItemContainer.CONTAINERID)) {
-                requiredContainer.Add(unloadItemContainer.CONTAINERID, unloadItemContainer);
+            if (!requiredContainer.ContainsKey(key)) {
+                requiredContainer.Add(key, unloadItemContainer);
                 quantityRequired++;
             }
         }
@@ -330,7 +343,8 @@
         }
 
         public bool Requires(IContainer container) {
-            return requiredContainer.ContainsKey(container.ContainerId);
+            object key = CheckContainerId(container.ContainerId, container.Barcode);
+            return requiredContainer.ContainsKey(key);
         }
 
         public bool Requires(IUntracked untracked) {
@@ -395,8 +409,9 @@
             Hashtable temp = requiredContainer.Clone() as Hashtable;
             List<string> result = new List<string>();
             foreach (IContainer container in pickedContainer) {
-                if (temp.ContainsKey(container.ContainerId)) {
-                    temp.Remove(container.ContainerId);
+                object key = CheckContainerId(container.ContainerId, container.Barcode);
+                if (temp.ContainsKey(key)) {
+                    temp.Remove(key);
                 }
             }
             foreach (object obj in temp.Values) {
@@ -452,10 +467,12 @@
                 // Each picked container gives one row. Required and picked gets "3"; picked but
                 // not required gets a new row with "2". Required containers left unpicked get "1"
                 // in the second loop.
-                if (temp.ContainsKey(item.ContainerId)) {
-                    currentContainer = temp[item.ContainerId] as ZMCT_S_UNLOAD_ITEM_CONTAINER;
+                // A picked container without an id cannot be reported and stops the output.
+                object key = CheckContainerId(item.ContainerId, item.Barcode);
+                if (temp.ContainsKey(key)) {
+                    currentContainer = temp[key] as ZMCT_S_UNLOAD_ITEM_CONTAINER;
                     currentContainer.EXCEPT_STATUS = "3";       // Statische Daten im Containerstatus
-                    temp.Remove(item.ContainerId);
+                    temp.Remove(key);
                 } else {
                     currentContainer.ITEM_NUMBER = itemNumber;
                     currentContainer.CONTAINERID = item.ContainerId;
@@ -501,10 +518,39 @@
             output.BATCHNUMBER = untracked.BatchNumber;
             output.QUANTITY = untracked.Quantity;
             // The unit comes from the product's sales unit, so each untracked entry needs its
-            // product.
-            output.UNIT = untracked.Product.SalesUnit;
+            // product. A row without a unit is never reported; the error names the entry instead.
+            Product untrackedProduct = untracked.Product;
+            if (untrackedProduct == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the untracked entry for product '{1}', batch '{2}' has no product data, so its sales unit cannot be determined.",
+                    DescribeItem(), untracked.ProductNumber, untracked.BatchNumber));
+            }
+            output.UNIT = untrackedProduct.SalesUnit;
             output.SCANNED_QUANTITY = untracked.QuantityDelivered;
             return output;
         }
+
+        /// <summary>
+        /// Returns the container id for use as a key of requiredContainer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The id is missing. The message names this item and the barcode of the container.
+        /// </exception>
+        private object CheckContainerId(object containerId, string barcode) {
+            // Only null is refused, as Hashtable itself does; an empty id remains a valid key.
+            if (containerId == null) {
+                throw new ArgumentNullException("containerId", string.Format(
+                    "{0}: the container with barcode '{1}' has no container id.",
+                    DescribeItem(), barcode));
+            }
+            return containerId;
+        }
+
+        /// <summary>
+        /// Identifies this item at the start of an error message.
+        /// </summary>
+        private string DescribeItem() {
+            return string.Format("Unload item '{0}' (material '{1}')", itemNumber, matnr);
+        }
     }
 }
